The barcode constants describe alignment, text position and rotation twice: one set for the barcode properties, another for the PrintBarCode method or the RotateSpecial property. Nothing relates the sets, and the numbers do not line up. The value for 90 degrees left in one rotation set equals "no rotation" in the other, so a mix-up prints wrongly without any error. Callers should be able to translate a value between the two sets, in both directions, for all three settings. A value without a counterpart, such as the designated print position, must be refused with an out-of-range error. Documentation should warn about the traps, and every existing constant must keep its value.

This class holds the numbers that printing code passes around for barcodes, and for three settings it holds them twice. Alignment and text position each have a PTR_CBC_ set and a PTR_BC_ set, the second one documented as the set used by the PrintBarCode method. Rotation has a PTR_CRP_ set for barcode rotation and a PTR_RP_ set for the RotateSpecial property. The names run in parallel, but nothing in the class says how one set relates to the other.

The rotation pair is where this really hurts. PTR_CRP_LEFT90 is 1, and PTR_RP_NORMAL is also 1. If someone holds a barcode rotation of 90 degrees to the left and assigns it to RotateSpecial, the number is perfectly legal there and means no rotation. There is no compile error, because everything is an int, and no sign at run time either, because the value is one the property knows. The label just comes out upright.

There is a second trap for anyone who notices the mismatch and tries to bridge it with arithmetic. The rotated PTR_RP_ values are all written as a small number plus 0x0100, which invites the guess that adding 0x0100 to a PTR_CRP_ value is enough. It is not. PTR_CRP_LEFT90 plus 0x0100 is 257, which is PTR_RP_RIGHT90. PTR_CRP_RIGHT90 is 2, and 2 plus 0x0100 is 258, which is PTR_RP_LEFT90. The two directions come out swapped, and a half turn, 4 plus 0x0100, gives 260, while PTR_RP_ROTATE180 is 3 plus 0x0100, or 259.

Alignment and text position are less treacherous but have the same gap. The PrintBarCode values are negative, PTR_BC_RIGHT being -3 and PTR_BC_TEXT_BELOW being -13, so they cannot be mistaken for the other set by coincidence. A caller that keeps its settings in one form and prints through the other still has to write its own mapping, though, and every such mapping is one more place to get wrong. The knowledge of which constants mean the same thing belongs next to the constants themselves.

I therefore want six small static conversions in this class, one pair for each setting. ToPrintBarCodeAlignment and FromPrintBarCodeAlignment handle alignment, ToPrintBarCodeTextPosition and FromPrintBarCodeTextPosition handle text position, and ToRotateSpecial and FromRotateSpecial handle rotation. Each pair sits directly after the last constant of the set it needs, so someone reading the values comes across the conversion straight away. Each takes an int and returns an int, because that is the type every constant here has.

Each conversion is a plain switch from named constant to named constant. I considered computing the results, since alignment looks regular enough to tempt one into it, but the rotation numbers show how misleading regularity is here. I also considered a lookup table, which would need initialisation and a separate answer for missing keys, and for three or four entries it buys nothing. A switch over constants reads as the mapping it is, and the compiler rejects it if two labels in the same set ever collide.

The more radical alternative is to make the sets agree, by changing one to match the other or by turning them into enums. I rule that out. These numbers are public constants, so they are compiled into whatever uses them, and some probably travel to the printer service or into saved settings. Changing PTR_CRP_LEFT90 so that it no longer equals PTR_RP_NORMAL would remove the overlap at the price of breaking code that is correct today. Enums would force casts on everyone who now passes an int. The constants stay exactly as they are, and the new members only sit beside them.

What happens with a value that has no counterpart needs a decision. PTR_CBC_FREE, which is 0x0008 and stands for a designated print position, has no partner among the PTR_BC_ alignments. Returning left alignment for it, or handing the input back unchanged, would recreate the silent misprint I am trying to remove. So every conversion throws ArgumentOutOfRangeException for anything outside its source set, with the parameter name, the offending value and a short message. The exception comes from the System namespace, so the class needs that using directive.

The same rule covers values that are already converted. Passing PTR_BC_RIGHT to ToPrintBarCodeAlignment throws rather than quietly returning -3, and passing 258 to ToRotateSpecial throws as well. I prefer that strictness to tolerance, because a double conversion means the caller has lost track of which set it is holding, and that is worth hearing about early.

One case cannot be caught, and I want to be honest about it. The number 1 belongs to both rotation sets. If a caller hands PTR_RP_NORMAL to ToRotateSpecial by mistake, the method sees PTR_CRP_LEFT90 and returns 258. No check on a bare int can tell the two apart. What I can do is say so where the constants are read, so PTR_CRP_LEFT90 and PTR_RP_NORMAL each get a remark naming the other and pointing to the right conversion.

The other rotation constants deserve remarks too, since that is where the 0x0100 guess would start. PTR_CRP_RIGHT90 warns that adding 0x0100 gives the left rotation, PTR_CRP_ROTATE180 warns that the sum is no RotateSpecial value at all, and the two PTR_RP_ quarter turns note that their low part matches the opposite direction in the other set. PTR_CBC_FREE says it has no PrintBarCode counterpart. The class summary states that the paired sets are not interchangeable and mentions the conversions, because it would otherwise still describe the class as constants only.

Concretely, take a barcode rotation of PTR_CRP_LEFT90, value 1, bound for RotateSpecial. Today the only thing to pass along is the raw 1, which reads there as no rotation. With the conversion, ToRotateSpecial returns PTR_RP_LEFT90, which is 258. In the other direction, FromRotateSpecial turns 257 into PTR_CRP_RIGHT90, which is 2. For alignment, an input of 8 to ToPrintBarCodeAlignment raises the out-of-range exception, while PTR_CBC_RIGHT gives -3.

Tests should pin the mapping by name and by number. For each setting I would check that every supported constant converts to its partner and that converting back returns the starting value. The rotation cases should assert the literal results 258, 257 and 259 for left, right and half turn, since swapping the quarter turns is the likeliest future mistake and a round trip alone would not notice if both methods were swapped consistently. PTR_CBC_FREE and one already converted value per setting should be shown to throw.

Existing callers need no changes. No constant is renamed, moved or given a new value, the class can still be used exactly as before, and nothing calls the conversions unless someone chooses to. Code elsewhere that maps these sets by hand, if there is any, can move over at its own pace, and whether such mappings handle the crossed quarter turns correctly would still have to be checked case by case.

@@ -1,7 +1,11 @@
+using System;
+
 namespace jp.co.mivolix.upos.pntr.barcode
 {
     /// <summary>
     /// This class is constant class in order to print barcode.
+    /// Alignment, text position and rotation each have two sets of values. The two sets are not
+    /// interchangeable. Use the conversion methods of this class to go from one set to the other.
     /// </summary>
     public class BarCodeCommandConst
     {
@@ -20,6 +24,9 @@
         /// <summary>
         /// Value of Alignment propperty. Designated print position 
         /// </summary>
+        /// <remarks>
+        /// There is no PTR_BC_* value with this meaning, so ToPrintBarCodeAlignment does not accept it.
+        /// </remarks>
         public const int PTR_CBC_FREE = 0x0008;
 		
         /// <summary>
@@ -34,6 +41,48 @@
         /// Value of Alignment propperty which is used by PrintBarCode method. Right align
         /// </summary>
         public const int PTR_BC_RIGHT = -3;
+
+        /// <summary>
+        /// Converts a PTR_CBC_* alignment to the PTR_BC_* alignment which is used by PrintBarCode method.
+        /// </summary>
+        /// <param name="alignment">PTR_CBC_LEFT, PTR_CBC_CENTER or PTR_CBC_RIGHT</param>
+        /// <returns>PTR_BC_* value with the same meaning</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no counterpart</exception>
+        public static int ToPrintBarCodeAlignment(int alignment)
+        {
+            switch (alignment)
+            {
+                case PTR_CBC_LEFT:
+                    return PTR_BC_LEFT;
+                case PTR_CBC_CENTER:
+                    return PTR_BC_CENTER;
+                case PTR_CBC_RIGHT:
+                    return PTR_BC_RIGHT;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment", alignment, "No matching PTR_BC_* alignment.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a PTR_BC_* alignment which is used by PrintBarCode method to the PTR_CBC_* alignment.
+        /// </summary>
+        /// <param name="alignment">PTR_BC_LEFT, PTR_BC_CENTER or PTR_BC_RIGHT</param>
+        /// <returns>PTR_CBC_* value with the same meaning</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no counterpart</exception>
+        public static int FromPrintBarCodeAlignment(int alignment)
+        {
+            switch (alignment)
+            {
+                case PTR_BC_LEFT:
+                    return PTR_CBC_LEFT;
+                case PTR_BC_CENTER:
+                    return PTR_CBC_CENTER;
+                case PTR_BC_RIGHT:
+                    return PTR_CBC_RIGHT;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment", alignment, "No matching PTR_CBC_* alignment.");
+            }
+        }
 		
         /// <summary>
         /// Value of TextPosition propperty. No printing
@@ -62,6 +111,48 @@
         public const int PTR_BC_TEXT_BELOW = -13;
 
         /// <summary>
+        /// Converts a PTR_CBC_TEXT_* position to the PTR_BC_TEXT_* position which is used by PrintBarCode method.
+        /// </summary>
+        /// <param name="textPosition">PTR_CBC_TEXT_NONE, PTR_CBC_TEXT_ABOVE or PTR_CBC_TEXT_BELOW</param>
+        /// <returns>PTR_BC_TEXT_* value with the same meaning</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no counterpart</exception>
+        public static int ToPrintBarCodeTextPosition(int textPosition)
+        {
+            switch (textPosition)
+            {
+                case PTR_CBC_TEXT_NONE:
+                    return PTR_BC_TEXT_NONE;
+                case PTR_CBC_TEXT_ABOVE:
+                    return PTR_BC_TEXT_ABOVE;
+                case PTR_CBC_TEXT_BELOW:
+                    return PTR_BC_TEXT_BELOW;
+                default:
+                    throw new ArgumentOutOfRangeException("textPosition", textPosition, "No matching PTR_BC_TEXT_* position.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a PTR_BC_TEXT_* position which is used by PrintBarCode method to the PTR_CBC_TEXT_* position.
+        /// </summary>
+        /// <param name="textPosition">PTR_BC_TEXT_NONE, PTR_BC_TEXT_ABOVE or PTR_BC_TEXT_BELOW</param>
+        /// <returns>PTR_CBC_TEXT_* value with the same meaning</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no counterpart</exception>
+        public static int FromPrintBarCodeTextPosition(int textPosition)
+        {
+            switch (textPosition)
+            {
+                case PTR_BC_TEXT_NONE:
+                    return PTR_CBC_TEXT_NONE;
+                case PTR_BC_TEXT_ABOVE:
+                    return PTR_CBC_TEXT_ABOVE;
+                case PTR_BC_TEXT_BELOW:
+                    return PTR_CBC_TEXT_BELOW;
+                default:
+                    throw new ArgumentOutOfRangeException("textPosition", textPosition, "No matching PTR_CBC_TEXT_* position.");
+            }
+        }
+
+        /// <summary>
         /// Value of the HRI forms. FontA
         /// </summary>
         public const int PTR_BC_HRI_FONTA = 1;
@@ -81,32 +172,84 @@
         /// <summary>
         /// Value of barcode rotation. Barcode rotates and prints to the left side 90 degrees.
         /// </summary>
+        /// <remarks>Same number as PTR_RP_NORMAL. Convert with ToRotateSpecial for RotateSpecial property.</remarks>
         public const int PTR_CRP_LEFT90 = 1;
         /// <summary>
         /// Value of barcode rotation. Barcode rotates and prints to the right side 90 degrees.
         /// </summary>
+        /// <remarks>Adding 0x0100 gives PTR_RP_LEFT90, not PTR_RP_RIGHT90. Convert with ToRotateSpecial.</remarks>
         public const int PTR_CRP_RIGHT90 = 2;
         /// <summary>
         /// Value of barcode rotation. Barcode rotates and prints 180 degrees.
         /// </summary>
+        /// <remarks>Adding 0x0100 does not give a PTR_RP_* value. Convert with ToRotateSpecial.</remarks>
         public const int PTR_CRP_ROTATE180 = 4;
 
         /// <summary>
         /// value of RotateSpecial property. No rotation.
         /// </summary>
+        /// <remarks>Same number as PTR_CRP_LEFT90. Convert with FromRotateSpecial for barcode rotation.</remarks>
         public const int PTR_RP_NORMAL = 1;
         /// <summary>
         /// value of RotateSpecial property. Print 90 degrees to left.
         /// </summary>
+        /// <remarks>The low part is the number of PTR_CRP_RIGHT90. Convert with FromRotateSpecial.</remarks>
         public const int PTR_RP_LEFT90 = 2 + 0x0100;
         /// <summary>
         /// value of RotateSpecial property. Print 90 degrees to right.
         /// </summary>
+        /// <remarks>The low part is the number of PTR_CRP_LEFT90. Convert with FromRotateSpecial.</remarks>
         public const int PTR_RP_RIGHT90 = 1 + 0x0100;
         /// <summary>
         /// value of RotateSpecial property. 180 degrees rotation.
         /// </summary>
         public const int PTR_RP_ROTATE180 = 3 + 0x0100;
+
+        /// <summary>
+        /// Converts a PTR_CRP_* barcode rotation to the PTR_RP_* value of RotateSpecial property.
+        /// </summary>
+        /// <param name="rotation">PTR_CRP_NORMAL, PTR_CRP_LEFT90, PTR_CRP_RIGHT90 or PTR_CRP_ROTATE180</param>
+        /// <returns>PTR_RP_* value with the same meaning</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no counterpart</exception>
+        public static int ToRotateSpecial(int rotation)
+        {
+            switch (rotation)
+            {
+                case PTR_CRP_NORMAL:
+                    return PTR_RP_NORMAL;
+                case PTR_CRP_LEFT90:
+                    return PTR_RP_LEFT90;
+                case PTR_CRP_RIGHT90:
+                    return PTR_RP_RIGHT90;
+                case PTR_CRP_ROTATE180:
+                    return PTR_RP_ROTATE180;
+                default:
+                    throw new ArgumentOutOfRangeException("rotation", rotation, "No matching PTR_RP_* rotation.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a PTR_RP_* value of RotateSpecial property to the PTR_CRP_* barcode rotation.
+        /// </summary>
+        /// <param name="rotateSpecial">PTR_RP_NORMAL, PTR_RP_LEFT90, PTR_RP_RIGHT90 or PTR_RP_ROTATE180</param>
+        /// <returns>PTR_CRP_* value with the same meaning</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no counterpart</exception>
+        public static int FromRotateSpecial(int rotateSpecial)
+        {
+            switch (rotateSpecial)
+            {
+                case PTR_RP_NORMAL:
+                    return PTR_CRP_NORMAL;
+                case PTR_RP_LEFT90:
+                    return PTR_CRP_LEFT90;
+                case PTR_RP_RIGHT90:
+                    return PTR_CRP_RIGHT90;
+                case PTR_RP_ROTATE180:
+                    return PTR_CRP_ROTATE180;
+                default:
+                    throw new ArgumentOutOfRangeException("rotateSpecial", rotateSpecial, "No matching PTR_CRP_* rotation.");
+            }
+        }
 		
         /// <summary>
         /// Value of BarCodeSymbology property. UPCA
